Turning SetColumnsMinWidthAuto off on a DataGrid currently does nothing. Columns that are already tied to their rendered width keep that minimum, and if the grid has not loaded yet, the columns are still tied once it does. Setting the property to true on a grid that is already loaded also has no effect until the grid next loads.

Please make the property follow its value at any time. False should cancel anything pending, free the columns and give back a plain MinWidth value set on them beforehand. True on a loaded grid should apply at once.

The change callback only acts on one of the two values. For false it returns before touching the grid, so the setting is recorded but nothing is undone. For true it only subscribes to Loaded, whatever state the grid is in. The real work happens in dataGrid_Loaded, which unsubscribes and then binds the columns. The property therefore behaves like a one-time trigger, although it is a bool that a view can set or bind at will.

Two cases of false go wrong. If the grid has loaded, each bound column still has MinWidth following ActualWidth and can never be narrowed. If the grid has not loaded, the subscription made by the earlier true is still in place, so the columns get bound although the property now says false. A sequence of true, false, true before loading even leaves the handler subscribed twice, and the first call removes only one of those subscriptions. Unsubscribing on false settles both pre-load cases, and it is harmless when nothing is subscribed.

Clearing the binding alone is not enough. SetBinding replaces whatever local value the column had for MinWidth, so a column declared with a minimum of 80 would fall back to the inherited or default minimum rather than 80. I need to remember the local value before binding. ReadLocalValue is the right source, because it separates a value set on the column from a default, and a cast with as double? turns anything that is not a plain number into null. I keep it in a private attached property on the column itself. A static dictionary would also work, but it would hold columns alive after their grid is gone. If MinWidth was itself bound to something else, that binding is still lost, as it is today; restoring arbitrary expressions goes further than this needs.

Take a column with MinWidth 80 that renders at 150. While the property is true, its minimum is 150 under both the present and the new code. After setting false, the present code leaves the minimum at 150, and it would go on rising if the column grew to 220. With the new code the binding is cleared and the minimum is 80 again, so the user can drag the column back down. A column with no MinWidth of its own has null remembered, and clearing the binding is all that happens to it.

Undoing must not trample on other code. If someone assigns MinWidth after the binding was made, the one-way binding is replaced and their value should stand. So I only act when the column's current MinWidth binding has that same column as its Source, which is how this behavior builds it. This check also covers star-sized columns and columns added later, since they never received the binding, so no separate test on Width is needed when undoing.

Once false really removes the bindings, true has to work on a loaded grid, or switching off and on again would leave the columns free until some later Loaded. Checking IsLoaded in the callback handles that, and the binding loop moves into a method that both the callback and the Loaded handler call. Calling the event handler directly with made-up arguments would be shorter, but it would blur what the handler is for. Columns added after binding are still not picked up; that is a separate limitation and I leave it as it is.

Tests need an STA thread and a grid that is actually shown. They should pin down that true then false before loading leaves MinWidth unbound, that false after loading brings back 80 in the example above, and that a MinWidth assigned while the property is true survives switching it off. One more should set true on a loaded grid and expect the binding immediately, including after an off and on cycle.

@@ -1,8 +1,9 @@
 /*
  * An attached behavior that, once turned on for a DataGrid, ties each fixed-width column's
  * MinWidth to its own ActualWidth. A column can then widen but not be made narrower than it has
- * been rendered. Setting the property to true subscribes to Loaded. The Loaded handler
- * unsubscribes itself and binds every column present at that moment, except star-sized ones.
+ * been rendered. Setting the property to true binds every column present, except star-sized
+ * ones: at once if the grid is already loaded, otherwise on its next Loaded. Setting it to
+ * false removes those bindings and restores a MinWidth value set on the column before.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -22,28 +23,43 @@
                                                 new PropertyMetadata(false, OnSetColumnsMinWidthAuto)
                                                );
 
+        // The MinWidth value a column had of its own before it was bound; null if it had none.
+        private static readonly DependencyProperty OriginalMinWidthProperty =
+            DependencyProperty.RegisterAttached("OriginalMinWidth", typeof(double?), typeof(DataGridColumnSetMinWidthAutoBehavior));
+
         public static bool GetSetColumnsMinWidthAuto(DependencyObject obj) => (bool)obj.GetValue(SetColumnsMinWidthAutoProperty);
 
         public static void SetSetColumnsMinWidthAuto(DependencyObject obj, bool value) => obj.SetValue(SetColumnsMinWidthAutoProperty, value);
 
         private static void OnSetColumnsMinWidthAuto(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Setting the property to false returns here and does not remove bindings already
-            // made.
+            var dataGrid = (DataGrid)sender;
             if (!(bool)e.NewValue)
             {
+                // The grid may not have loaded yet, so cancel a pending subscription too.
+                dataGrid.Loaded -= dataGrid_Loaded;
+                UnbindMinWidths(dataGrid);
                 return;
             }
-            ((DataGrid)sender).Loaded += dataGrid_Loaded;
+            if (dataGrid.IsLoaded)
+            {
+                BindMinWidths(dataGrid);
+                return;
+            }
+            dataGrid.Loaded += dataGrid_Loaded;
         }
 
         private static void dataGrid_Loaded(object sender, RoutedEventArgs e)
         {
             var dataGrid = (DataGrid)sender;
-            // Runs once per true setting; columns added to the grid after this first Loaded get no
-            // binding.
+            // Runs at most once per true setting.
             dataGrid.Loaded -= dataGrid_Loaded;
+            BindMinWidths(dataGrid);
+        }
 
+        // Columns added to the grid after this call get no binding.
+        private static void BindMinWidths(DataGrid dataGrid)
+        {
             foreach (DataGridColumn column in dataGrid.Columns)
             {
                 // Star-sized columns keep their own MinWidth.
@@ -59,7 +75,28 @@
                     Source = column,
                     Mode = BindingMode.OneWay
                 };
+                // SetBinding replaces the column's own MinWidth, so remember it first.
+                column.SetValue(OriginalMinWidthProperty, column.ReadLocalValue(DataGridColumn.MinWidthProperty) as double?);
                 BindingOperations.SetBinding(column, DataGridColumn.MinWidthProperty, sizeBinding);
+            }
+        }
+
+        private static void UnbindMinWidths(DataGrid dataGrid)
+        {
+            foreach (DataGridColumn column in dataGrid.Columns)
+            {
+                // Only undo the binding made here; a MinWidth assigned since then stays.
+                Binding binding = BindingOperations.GetBinding(column, DataGridColumn.MinWidthProperty);
+                if (binding?.Source != column)
+                {
+                    continue;
+                }
+                BindingOperations.ClearBinding(column, DataGridColumn.MinWidthProperty);
+                var originalMinWidth = (double?)column.GetValue(OriginalMinWidthProperty);
+                if (originalMinWidth.HasValue)
+                {
+                    column.MinWidth = originalMinWidth.Value;
+                }
             }
         }
     }
